Most of the enumeration members on the file system adapter still throw NotImplementedException with a message saying they need .NET Framework 4. The same is true of the sequence overloads of WriteAllLines and of GetFileSystemEntries with a SearchOption. Those APIs have been available for a long time, so callers that use the streaming forms through IFileSystem simply fail. They should work and list entries lazily, and the sequence forms of WriteAllLines should write files. Interface calls to EnumerateFiles with a pattern must return files; today that call is wired to the directory enumerator.

The adapter implements IFileSystem by forwarding to File, Directory and Path. A group of its members never forwards anything. They throw NotImplementedException("This method is supported starting from .NET Framework 4 only."). This covers EnumerateFiles(path), all three three-argument Enumerate overloads, EnumerateDirectories with one, two and three arguments, and both EnumerateFileSystemEntries overloads that return sequences. It also covers the public members named WriteAllText(path, searchPattern) and CopyFile(path, searchPattern) that back IFileSystem.EnumerateDirectories and IFileSystem.EnumerateFileSystemEntries with a pattern. The two WriteAllLines overloads taking IEnumerable<String> and GetFileSystemEntries with a SearchOption throw the same message. Directory.EnumerateFiles, EnumerateDirectories, EnumerateFileSystemEntries, the SearchOption overload of GetFileSystemEntries and File.WriteAllLines over a sequence all exist from that framework version onward. Any runtime the program probably targets today has them, so the message is stale and the stubs are simply a gap.

The fix for most of these members is direct. Each stub returns the matching Directory or File call with the same arguments, in the same style as the working members. I keep every public name exactly as it stands, including the oddly named WriteAllText(path, searchPattern) and CopyFile(path, searchPattern) that return sequences. Other code may call them through the class, and the explicit interface members already route to them. WriteAllText(path, searchPattern) becomes a lazy directory listing filtered by searchPattern. CopyFile(path, searchPattern) becomes a lazy listing of file system entries filtered by searchPattern. Each gets a short summary so the name no longer misleads a reader who lands on it.

One route needs more than filling in a body. The explicit IFileSystem.EnumerateFiles(path, searchPattern) currently returns EnumerateDirectories(path, searchPattern). Today that just throws, so nobody notices. Once EnumerateDirectories lists directories, an interface caller asking for files would silently get directory names. For a folder C:\data holding a.txt and a subfolder logs, IFileSystem.EnumerateFiles(@"C:\data", "*") throws NotImplementedException now. With a naive fill-in it would yield C:\data\logs. It has to yield C:\data\a.txt.

To fix it, I could point the explicit member at the public EnumerateFiles(path, searchPattern). That method already exists, but it returns a String[] and, as its comment says, it is the target of IFileSystem.GetFiles with a pattern. Changing what it returns would break that route and anyone calling it through the class. I could also add another public method just to receive the call. That adds a name to a class whose names already mislead. So I let the explicit member call Directory.EnumerateFiles(path, searchPattern) itself, with a summary explaining why it does not forward like its neighbours. After this, IFileSystem.EnumerateFiles with a pattern yields files. IFileSystem.EnumerateDirectories with a pattern goes through WriteAllText(path, searchPattern) and yields directories. IFileSystem.EnumerateFileSystemEntries with a pattern goes through CopyFile(path, searchPattern) and yields both.

The public EnumerateDirectories(path, searchPattern) loses its only interface route, but it stays public and now lists directories, matching its name. The explicit members for the three-argument EnumerateDirectories, for EnumerateDirectories(path, searchPattern) and for EnumerateFileSystemEntries(path, searchPattern) already forward to the right public members. They stay as they are. The remaining Enumerate overloads are probably implemented implicitly by their public members, so filling those in is enough.

The point of the Enumerate family is that it is lazy. GetDirectories with SearchOption.AllDirectories builds the whole array before returning, as its comment says. The Enumerate methods hand back names as the walk proceeds, so a caller looking for the first match can stop early. This also changes when errors appear. The file header says nothing catches exceptions and errors surface from the underlying call. With a lazy sequence, an access problem in some subdirectory deep in a recursive walk surfaces from MoveNext during iteration, not from the method call. I extend the header comment to say so. I also add a sentence to the GetDirectories comment pointing to EnumerateDirectories as the streaming alternative. The array-returning EnumerateFiles(path, searchPattern) gets a line noting that IFileSystem.EnumerateFiles with a pattern does not reach it. Without that, its name makes the reverse look true.

For WriteAllLines over IEnumerable<String>, File.WriteAllLines(path, lines) and File.WriteAllLines(path, lines, encoding) already exist, and they write each line as the sequence yields it. Overload resolution stays as it is now. A String[] still binds to the array overloads, so existing array callers see no difference. A List<String> or an iterator binds to the sequence overloads, which today throw and afterwards create or overwrite the file. Without an encoding the runtime writes UTF-8 without a byte order mark, the same default the array overload uses. The sequence is consumed once while the file is open, so an iterator that throws partway leaves a truncated file. That is the runtime's behaviour, and I mention it in the summary instead of guarding against it.

GetFileSystemEntries(path, searchPattern, searchOption) forwards to Directory.GetFileSystemEntries with the same arguments. For C:\data holding a.txt and logs\x.log, passing "*" and SearchOption.AllDirectories now returns C:\data\a.txt, C:\data\logs and C:\data\logs\x.log in whatever order the file system gives. Today it throws. With TopDirectoryOnly it returns the first two, matching the two-argument overload.

A few edge cases carry over from the runtime unchanged. A missing root directory throws DirectoryNotFoundException. Depending on the runtime that can happen when the method is called or on the first MoveNext, so tests should only assert that it throws by the time the first element is requested. The search pattern keeps the runtime's * and ? semantics, including its matching of short names on some volumes. Entries created or deleted while a lazy walk runs may or may not appear. Every result is path combined with the entry name, so a relative path gives relative results, as with GetFiles.

I am leaving GetDirectorySize and GetFreeSpace alone. They throw a bare NotImplementedException without the framework message, and filling them in means deciding what size and free space mean for this program. That is a separate task from the stale Framework 4 stubs.

Nothing about construction changes. The application loader still passes a new FileSystemAdapter to its context, and the class remains fieldless and safe to share. The only behaviour callers notice is that calls which threw NotImplementedException now return results or write files, and that IFileSystem.EnumerateFiles with a pattern yields files.

A test should pin down the routing through the interface above all. In a temporary directory with one file and one subdirectory, IFileSystem.EnumerateFiles with "*" must return exactly the file. IFileSystem.EnumerateDirectories with "*" must return exactly the subdirectory. IFileSystem.EnumerateFileSystemEntries with "*" must return both. The three-argument overloads with AllDirectories should pick up a file nested one level down, and with TopDirectoryOnly they should not. A test on laziness can take the first element of a recursive enumeration and dispose the enumerator without walking the rest. For writing, WriteAllLines with a List<String> should produce a file whose ReadAllLines matches the list. The encoded overload with Encoding.Unicode should round-trip through ReadAllLines with the same encoding. A sequence passed in should be enumerated exactly once.

Finally, I check that no comment goes stale. The header gains the sentence about lazy sequences. The summaries on the renamed-looking public members now describe what they return. Nothing that used to say a member is unsupported remains, because the only place that said so was the exception message itself.

@@ -5,7 +5,8 @@
  * explicitly and forward to public methods with other names. A caller holding the interface can
  * therefore reach a different public method than the one whose name matches. Nothing here catches
  * exceptions, so missing paths, denied access or locked files surface as the exceptions of the
- * underlying .NET call.
+ * underlying .NET call. The Enumerate methods return lazy sequences, so an error met while walking a
+ * directory tree can surface only when the caller iterates.
  */
 using System;
 using System.Collections.Generic;
@@ -288,14 +289,19 @@
         File.WriteAllLines(path, lines, encoding);
     }
 
+    /// <summary>
+    /// Creates or overwrites the file and writes each line as the sequence yields it, so a lazily
+    /// produced sequence is never held in memory at once; if the sequence throws partway, the file
+    /// keeps the lines written so far.
+    /// </summary>
     public void WriteAllLines(String path, IEnumerable<String> lines)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        File.WriteAllLines(path, lines);
     }
 
     public void WriteAllLines(String path, IEnumerable<String> lines, Encoding encoding)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        File.WriteAllLines(path, lines, encoding);
     }
 
     /// <summary>
@@ -510,23 +516,34 @@
         Directory.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
     }
 
+    /// <summary>
+    /// The Enumerate methods return names lazily through Directory.EnumerateFiles,
+    /// Directory.EnumerateDirectories and Directory.EnumerateFileSystemEntries, so a caller can stop
+    /// early without the whole listing being built; each name is path combined with the entry name,
+    /// as with the Get methods.
+    /// </summary>
     public IEnumerable<String> EnumerateFiles(String path)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateFiles(path);
     }
 
     public IEnumerable<String> EnumerateDirectories(String path, String searchPattern)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
-    }
+        return Directory.EnumerateDirectories(path, searchPattern);
+    }
+    /// <summary>
+    /// Interface calls to EnumerateFiles with a pattern list files. The public EnumerateFiles with
+    /// the same parameters returns an array for IFileSystem.GetFiles, so this member calls
+    /// Directory.EnumerateFiles itself instead of forwarding to a public method.
+    /// </summary>
     IEnumerable<String> IFileSystem.EnumerateFiles(String path, String searchPattern)
     {
-        return EnumerateDirectories(path, searchPattern);
+        return Directory.EnumerateFiles(path, searchPattern);
     }
     public IEnumerable<String> EnumerateDirectories(String path, String searchPattern,
         SearchOption searchOption)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateDirectories(path, searchPattern, searchOption);
     }
     IEnumerable<String> IFileSystem.EnumerateDirectories(String path, String searchPattern,
         SearchOption searchOption)
@@ -535,12 +552,17 @@
     }
     public IEnumerable<String> EnumerateDirectories(String path)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
-    }
-
+        return Directory.EnumerateDirectories(path);
+    }
+
+    /// <summary>
+    /// Lazily lists the subdirectories of path whose names match searchPattern;
+    /// IFileSystem.EnumerateDirectories with a pattern reaches this method through the explicit
+    /// member below.
+    /// </summary>
     public IEnumerable<String> WriteAllText(String path, String searchPattern)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateDirectories(path, searchPattern);
     }
     IEnumerable<String> IFileSystem.EnumerateDirectories(String path, String searchPattern)
     {
@@ -548,16 +570,21 @@
     }
     public IEnumerable<String> EnumerateFiles(String path, String searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateFiles(path, searchPattern, searchOption);
     }
 
     public IEnumerable<String> EnumerateFileSystemEntries(String path)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
-    }
+        return Directory.EnumerateFileSystemEntries(path);
+    }
+    /// <summary>
+    /// Lazily lists the files and subdirectories of path whose names match searchPattern;
+    /// IFileSystem.EnumerateFileSystemEntries with a pattern reaches this method through the
+    /// explicit member below.
+    /// </summary>
     public IEnumerable<String> CopyFile(String path, String searchPattern)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateFileSystemEntries(path, searchPattern);
     }
     IEnumerable<String> IFileSystem.EnumerateFileSystemEntries(String path, String searchPattern)
     {
@@ -566,7 +593,7 @@
     public IEnumerable<String> EnumerateFileSystemEntries(String path, String searchPattern,
         SearchOption searchOption)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption);
     }
 
     /// <summary>
@@ -580,7 +607,8 @@
 
     /// <summary>
     /// searchPattern accepts the * and ? wildcards; IFileSystem.GetFiles with a pattern reaches
-    /// this method through the explicit member below.
+    /// this method through the explicit member below. IFileSystem.EnumerateFiles with a pattern does
+    /// not come here; it streams file names through its own explicit member.
     /// </summary>
     public String[] EnumerateFiles(String path, String searchPattern)
     {
@@ -592,7 +620,8 @@
     }
     /// <summary>
     /// SearchOption.AllDirectories walks every subdirectory, and the whole array is built before it
-    /// is returned, so large trees are held in memory at once.
+    /// is returned, so large trees are held in memory at once. EnumerateDirectories with the same
+    /// arguments yields each name as the walk finds it instead.
     /// </summary>
     public String[] GetDirectories(String path, String searchPattern, SearchOption searchOption)
     {
@@ -637,7 +666,7 @@
     
     public String[] GetFileSystemEntries(String path, String searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException("This method is supported starting from .NET Framework 4 only.");
+        return Directory.GetFileSystemEntries(path, searchPattern, searchOption);
     }
     #endregion
 }
